The context menu settings can be wired up only once and cannot be unwired. If `Initialize` runs a second time, every menu gets a second click handler, so one click raises `ContextMenuClicked` twice. Assigning new menus through `ContextMenus` after initialization does nothing useful: the new menus are never initialized or listened to, and the old ones keep forwarding clicks. There is also no way to stop forwarding clicks when the add-in shuts down or rebuilds its menus.

Re-initializing and replacing the menu set should leave exactly one live connection per current menu. A public teardown is needed to disconnect all menus again.

Today `Initialize` stores the Word command bars and then loops over `_contextMenus`. For each menu it subscribes `menu_ContextMenuClicked` to `ContextMenuClicked` and calls `menu.Initialize(this)`. Nothing records which menus were subscribed, and nothing ever unsubscribes. The `ContextMenus` property is a plain getter and setter over `_contextMenus`. These two facts cause every problem the task describes.

Take menus A and B and call `Initialize` twice, for example when the manager rebuilds its menus. A and B each end up with two handlers that both point at this object. One click on an item of A runs `menu_ContextMenuClicked` twice, and anyone listening to `ContextMenuClicked` receives the same item twice. After the change, the second call first unhooks what the first call hooked. A click on A then arrives exactly once.

Now suppose `ContextMenus` is set to an array holding only C after initialization. Today the indexer starts finding C by name, but C's own `Initialize` never runs, so it is never bound to a command bar. Its clicks are also never forwarded. Meanwhile A and B still forward theirs. The settings object now reports one set of menus and behaves as if it had another. After the change, assigning C unhooks A and B, then subscribes C and initializes it against the same command bars. The menus the property reports are then the ones that are live.

Tracking is the core of the change. I keep a `List<ContextMenu>` of the menus whose event currently points at this object. The new generic collection needs an import of `System.Collections.Generic`. I add each menu to the list right after its handler is attached and before `menu.Initialize` runs. If one menu's `Initialize` throws partway through the loop, the menus hooked so far are already recorded and can still be unhooked. A snapshot taken after the loop would lose them. I deliberately do not track by re-reading `_contextMenus` when detaching. The caller may have swapped or changed that array, so it need not match what was actually subscribed.

Detaching uses `-=` with a freshly built `MenuItemClickedEventHandler` over the same method and target. Delegate equality compares target and method, so this removes the handler added earlier. This holds as long as `ContextMenu.ContextMenuClicked` is an ordinary event, which its `+=` use suggests. After unhooking, the list is cleared, so a second detach is a no-op.

To know whether the setter should rewire, I use a separate `_isAttached` flag instead of inferring state from `_commandBars`. `Initialize` sets the flag after capturing the command bars. The new public `Release` method clears it. Checking `_commandBars != null` would look tempting, but `Release` does not clear the command bars, so a set after `Release` would wrongly rewire. Checking the list count would also be wrong: an `Initialize` over an empty array counts as initialized, and a later assignment should still wire the new menus. Before `Initialize`, the setter only stores the value, exactly as today, because `Initialize` does the wiring. After `Initialize`, it detaches, stores, and attaches. It attaches only if the new value is not null. Assigning null therefore stays allowed and simply leaves no menus connected, instead of newly throwing from a setter.

The loop body moves into a private `AttachMenus` helper that both `Initialize` and the setter call. Its comment about attaching the handler before `menu.Initialize` still holds and stays with the loop. The comment in `Initialize` that mentions capturing the command bars "before the loop" becomes "before the menus are attached", because the loop no longer sits there.

Exceptions and ordering stay as they are. `AttachMenus` still runs `foreach` directly over `_contextMenus`. A null array at `Initialize` still throws a `NullReferenceException`, which is traced by `GaldalinTrace.WriteException` and rethrown. Within each menu, the handler is still attached before `menu.Initialize(this)`, and menus are still processed in array order. `WordCommandBars` still returns the captured command bars, and the indexer is unchanged.

`Release` follows the file's pattern: a `FunctionTimer` scope and a try block that traces and rethrows. It unhooks every tracked menu and clears `_isAttached`. It does not remove command bars or controls from Word. That belongs to `ContextMenu` and probably has to be checked separately before anyone relies on `Release` to clean up the UI. Once released, `Initialize` can be called again and wires the current menus fresh. The manager currently subscribes to `ContextMenuClicked` after calling `Initialize`. That still works, because this object's own event and its subscribers are untouched here.

One edge case remains. A repeated `Initialize` calls `menu.Initialize(this)` again for menus that were already initialized, exactly as today. Whether that duplicates command bar controls depends on `ContextMenu`, which appears to look up an existing command bar by name before adding one. The change only guarantees a single click subscription per menu.

Tests should cover these cases. Calling `Initialize` twice, then raising a click on one menu, gives exactly one `ContextMenuClicked`. Replacing `ContextMenus` after `Initialize` stops forwarding from the old menus and starts forwarding from the new ones. `Release` stops all forwarding, and a later `Initialize` restores it once. Assigning null after `Initialize` does not throw and leaves nothing forwarding. Finally, if a menu's `Initialize` throws midway, a following `Release` still unhooks the menus subscribed before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Word;
 using Galdalin.CommonLibrary.Tracing;
@@ -28,13 +29,35 @@
 
         private ContextMenu[] _contextMenus;
 
+        // Menus whose ContextMenuClicked event is currently wired to this settings object.
+        private readonly List<ContextMenu> _attachedMenus = new List<ContextMenu>();
+
+        // True between Initialize and Release; while set, assigning ContextMenus rewires the menus.
+        private bool _isAttached;
+
         /// <summary>
-        /// Gets the context menus configured in this settings object.
+        /// Gets or sets the context menus configured in this settings object. Assigning menus after
+        /// Initialize detaches the previous menus and initializes the new ones.
         /// </summary>
         public ContextMenu[] ContextMenus
         {
             get { return _contextMenus; }
-            set { _contextMenus = value; }
+            set
+            {
+                // Before Initialize there is nothing to rewire; the menus are attached there.
+                if (!_isAttached)
+                {
+                    _contextMenus = value;
+                    return;
+                }
+
+                // After Initialize, the previous menus stop forwarding clicks and the new ones
+                // are wired and initialized against the same command bars.
+                DetachMenus();
+                _contextMenus = value;
+                if (_contextMenus != null)
+                    AttachMenus();
+            }
         }
 
 
@@ -57,18 +80,38 @@
             {
                 try
                 {
-                    // The command bars are captured before the loop because each menu's Initialize
-                    // receives this object and can read WordCommandBars.
+                    // The command bars are captured before the menus are attached because each
+                    // menu's Initialize receives this object and can read WordCommandBars.
                     _commandBars = wordApplication.CommandBars;
 
+                    // A repeated call first unhooks the menus wired by the previous call, so each
+                    // click is forwarded once rather than once per call.
+                    DetachMenus();
+                    _isAttached = true;
+
                     //build context menu settings
-                    foreach (ContextMenu menu in _contextMenus)
-                    {
-                        // The handler is attached before menu.Initialize, so a click raised during
-                        // or right after setup is not lost.
-                        menu.ContextMenuClicked += new MenuItemClickedEventHandler(menu_ContextMenuClicked);
-                        menu.Initialize(this);
-                    }
+                    AttachMenus();
+                }
+                catch (Exception ex)
+                {
+                    GaldalinTrace.WriteException(ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches this settings object from every context menu it wired up, so clicks are no
+        /// longer forwarded through ContextMenuClicked. Initialize may be called again afterwards.
+        /// </summary>
+        public void Release()
+        {
+            using (new FunctionTimer())
+            {
+                try
+                {
+                    DetachMenus();
+                    _isAttached = false;
                 }
                 catch (Exception ex)
                 {
@@ -95,5 +138,25 @@
                 }
             }
         }
+
+        private void AttachMenus()
+        {
+            foreach (ContextMenu menu in _contextMenus)
+            {
+                // The handler is attached before menu.Initialize, so a click raised during
+                // or right after setup is not lost.
+                menu.ContextMenuClicked += new MenuItemClickedEventHandler(menu_ContextMenuClicked);
+                // Recorded before Initialize, so a menu that fails to initialize is still unhooked later.
+                _attachedMenus.Add(menu);
+                menu.Initialize(this);
+            }
+        }
+
+        private void DetachMenus()
+        {
+            foreach (ContextMenu menu in _attachedMenus)
+                menu.ContextMenuClicked -= new MenuItemClickedEventHandler(menu_ContextMenuClicked);
+            _attachedMenus.Clear();
+        }
     }
 }
